Brake, OilSeal and ZPhaseSignal get their numbers only from the order of their members. These values are cast back from stored integers and read as 0 meaning absent and non-zero meaning present. If a member is reordered or inserted, "No" and "Exist" silently trade meanings. Their numbers should be fixed and documented.

Brake, OilSeal and ZPhaseSignal each declare No and Exist with no explicit values, so No is 0 and Exist is 1 only because of declaration order. The Brake doc comment already says the code depends on that numbering: SetUiControl treats 0 as unchecked and any other value as checked. Elsewhere the program rebuilds an oil seal with `(OilSeal)val` from a plain integer. It also matches step drivers on `ZPhaseSignal` and `Brake` equality, which probably compares values loaded the same way.

The weakness is the gap between that dependence and how the enums are written. Suppose someone reorders the members or adds an "Unknown" member first. The stored 1 would then come back as a different member, and the UI would show the opposite checkbox state. The compiler would not warn. Today `(OilSeal)1` is Exist only by coincidence of position.

Flange already solves the same problem by giving every member an explicit value, with a comment saying why. I follow that pattern and write `No=0` and `Exist=1` in all three enums. I add a short doc comment to OilSeal and ZPhaseSignal saying why the numbers are pinned, and I keep Brake's existing comment, which stays true. Converting these to bool would break the cast in callers and the stored format, so that is not an option.

The current numeric values do not change. `(OilSeal)0` is still No and `(OilSeal)1` is still Exist, so saved data and the equality match behave exactly as they do now. The header comment about implicit numbering stays accurate for the enums I leave alone. A test should pin `(int)OilSeal.Exist == 1`, `(int)Brake.No == 0` and `(int)ZPhaseSignal.Exist == 1`. It should also check that `(OilSeal)1` round-trips to Exist, so a later reordering fails loudly.

@@ -102,8 +102,8 @@
         /// No is 0 and Exist is 1, which lines up with SetUiControl treating 0 as unchecked and any
         /// other value as checked.
         /// </summary>
-        No,
-        Exist,
+        No=0,
+        Exist=1,
     }
 
     #endregion
@@ -112,8 +112,12 @@
 
     internal enum OilSeal
     {
-        No,
-        Exist,
+        /// <summary>
+        /// Rebuilt from stored integers with a plain cast, so No must stay 0 and Exist 1
+        /// regardless of declaration order.
+        /// </summary>
+        No=0,
+        Exist=1,
     }
     #endregion
 
@@ -135,8 +139,12 @@
 
     internal enum ZPhaseSignal
     {
-        No,             //无
-        Exist,          //有
+        /// <summary>
+        /// Matched by value together with Brake, so No stays 0 and Exist 1 regardless of
+        /// declaration order.
+        /// </summary>
+        No=0,             //无
+        Exist=1,          //有
     }
 
     #endregion
